An accessory container remembers which accessory it showed last, but not how that accessory looked. Someone who paints a part, tries another and wants the first one back gets it in the prefab's own look. The chosen colour and any custom text are lost, and the stored current colour still describes the part that was swapped out.

Let callers bring back the previously shown accessory in one step, with the colour and text it had when it was removed. They should also be able to ask beforehand whether there is anything to go back to. Existing spawning, removing, colouring and text behaviour must stay as it is.

The container already does half of what a step back needs. When DestroyAccessory removes the current accessory it copies spawnedAccessory into previousAccessory, so the identity of the last part survives. What the user did to that part does not. Apart from the container's single stored colour, the colour and text live only on the spawned object, and that object is handed to Destroy on the line just before previousAccessory is assigned.

The colour is the more misleading half. SetColor writes its argument into spawnAccessoryMaterialColor and then into each registered renderer's material. That field is a single value for the whole container, not one per accessory, so as soon as a second part is coloured it holds the second part's colour. The header comment says the colour window reads it as the current colour, so a caller who respawns the old part by hand gets a wrong reading as well as a plain part.

Take accessory A painted (1,0,0), then accessory B spawned and painted (0,0,1). A caller who wants A back today can only pass PreviousAccessory to SpawnAccessory. A is instantiated afresh from its prefab in the prefab's own material, while spawnAccessoryMaterialColor still says (0,0,1). Neither the object nor the stored value knows about red any more. With the new method, A comes back, SetColor runs with (1,0,0), and both the renderers and the stored value are red.

Text behaves the same way. If A carries the text "42" in white through SetText, a fresh instance shows whatever the prefab's TextMeshPro holds. Remembering the string and its colour next to the accessory, and passing them through SetText again after the spawn, gives "42" in white back.

I want the container to own this instead of asking each caller to save colour and text before a swap. The container is the only place that sees every SetColor, every SetText and every removal. VehicleAccessoryController spawns, colours and sets text, and AccessorySubMenu does its own spawning and destroying on the same containers, so bookkeeping in one of them would miss what the other does.

There are two ways to learn the look: read it back from the object at removal, or record it when it is applied. Reading back is tempting for text, but it is poor for colour. A prefab may have several tagged renderers with different materials, and one sampled colour would flatten them all on return. Recording in the setters also lets me tell "never coloured" from "coloured white", which a sampled value cannot do. So a small private struct, AppliedLook, holds the colour and the text, each with a flag saying whether it was ever given.

The record has to belong to exactly one accessory. I reset it in SpawnAccessory right where spawnedAccessory is assigned, and I copy it to previousLook in DestroyAccessory right beside previousAccessory. Resetting at spawn rather than at removal also covers a SetColor or SetText call that arrives while nothing is shown: whatever it leaves behind is dropped before the next part starts. Because DestroyAccessory returns early unless something is spawned, the look it copies always belongs to the part being removed.

RestorePreviousAccessory must copy previousAccessory and previousLook into locals first. Spawning over an existing part removes that part, and the removal overwrites both fields. Without the locals, restoring A over B would put B's blue onto A. The same overwriting gives a useful property: after A is restored, B and its look are the remembered pair, so a second call goes forward to B again. I like that as a simple toggle, and it needs no history list.

CanRestorePrevious answers whether a call would do anything. It is false when nothing has been removed yet, and also when the remembered accessory has the same id as the one on display. The second case arises when A is removed and then restored into an empty container: previousAccessory still refers to A. The header says SpawnAccessory does nothing when the id is already shown, so going on would merely repaint the live part with an older look and discard what the user has done since. Returning false there is the honest answer.

Ordering with onAccessorySpawned deserves thought. The header says SpawnAccessory fires it, so listeners run before the remembered look is applied. The restore path therefore has the same order as a caller that spawns and then colours, and I would rather not restructure the spawn path to change it. TireRimLink subscribes CheckRimType to this callback, and a restore will reach it like any other spawn. A listener that swaps the accessory on the very container that is spawning would be a problem, because the look would land on the wrong part; I think that is unlikely, but it should be checked.

In SetText I record only after both assignments have gone through. A prefab without a TextMeshPro child throws on the first of them, so its look never claims to have text, and restoring it does not call SetText at all. That keeps the restore path from raising an exception on parts that simply have no label. SetColor records after its existing null check for the same reason: a call that is ignored should leave no trace.

One limit stays. If a part was never given a colour, restoring it applies none, so spawnAccessoryMaterialColor keeps its last value, just as it does after a plain spawn. Guessing a colour from the prefab would be inventing data. Code that writes to the public text mesh or to materials directly is not recorded either; the look is what went through the two setters, and I state that in the comment on the struct.

Existing callers should notice nothing. SetColor and SetText keep their signatures and their writes, with the record added beside them, and PreviousAccessory is assigned at the same moment as before. The new state is private and the two new public members are additions. One thing still to check before a menu uses this is whether the controller keeps its own list of fitted accessories, since a restore made directly on the container would probably bypass it.

A test should spawn A, colour and label it, spawn B with another colour, restore, and assert that SpawnedAccessory is A, the stored colour is A's and the text mesh shows A's text. Calling again should bring back B with its own colour. Further cases are a fresh container, where the call returns false; an emptied container, where it brings A back and then reports nothing more to restore; and a part that was never coloured or labelled, which should return without either setter running.

@@ -4,6 +4,8 @@
  * change text and colour. SpawnAccessory does nothing when the id is already shown; otherwise it
  * destroys the current accessory, spawns the new one and fires onAccessorySpawned. SetColor stores
  * the colour it applies, and the colour window reads that stored value as the current colour.
+ * The colour and text given to an accessory are remembered with it when it is removed, and
+ * RestorePreviousAccessory brings that accessory back with both applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,24 @@
         Level
     }
 
+    // What SetColor and SetText have given an accessory since it was spawned. A flag that is false
+    // means the prefab's own colour or text was never changed through this container.
+    private struct AppliedLook
+    {
+        public bool hasColor;
+        public Color color;
+
+        public bool hasText;
+        public string text;
+        public Color textColor;
+    }
+
     private Accessory spawnedAccessory;
     private Accessory previousAccessory;
+
+    // Each look belongs to the accessory field of the same name above.
+    private AppliedLook spawnedLook;
+    private AppliedLook previousLook;
 
     public Tier tier;
     public string parentType;
@@ -48,6 +66,19 @@
         get
         {
             return previousAccessory;
+        }
+    }
+
+    // True when RestorePreviousAccessory would change what is shown.
+    public bool CanRestorePrevious
+    {
+        get
+        {
+            if (previousAccessory == null) return false;
+
+            // Removing an accessory and spawning it again leaves the same one in both fields, so
+            // there is nothing to go back to.
+            return spawnedAccessory == null || previousAccessory.id != spawnedAccessory.id;
         }
     }
 
@@ -72,6 +103,8 @@
         }
 
         spawnedAccessory = accessory;
+        // A new instance starts with the prefab's own look, whatever was applied before it.
+        spawnedLook = new AppliedLook();
 
         spawnedAccessoryObject = Instantiate(accessory.prefab, transform, false);
 
@@ -82,6 +115,38 @@
         if(onAccessorySpawned != null)
         {
             onAccessorySpawned.Invoke();
+        }
+    }
+
+    // Shows the previously removed accessory again with the colour and text it had when it was
+    // removed. The accessory it replaces becomes the previous one, so a second call switches back.
+    // Returns false and changes nothing when there is no other accessory to go back to.
+    public bool RestorePreviousAccessory()
+    {
+        if (!CanRestorePrevious) return false;
+
+        // Spawning removes the current accessory, which overwrites both previous fields, so they
+        // are copied first.
+        Accessory accessory = previousAccessory;
+        AppliedLook look = previousLook;
+
+        SpawnAccessory(accessory);
+        ApplyLook(look);
+
+        return true;
+    }
+
+    private void ApplyLook(AppliedLook look)
+    {
+        // Going through the setters keeps the stored colour and the recorded look up to date.
+        if (look.hasColor)
+        {
+            SetColor(look.color);
+        }
+
+        if (look.hasText)
+        {
+            SetText(look.text, look.textColor);
         }
     }
 
@@ -118,6 +183,7 @@
 
         Destroy(spawnedAccessoryObject);
         previousAccessory = spawnedAccessory;
+        previousLook = spawnedLook;
         spawnedAccessory = null;
         spawnedAccessoryObject = null;
         // With the list null, SetColor returns early until the next spawn registers renderers
@@ -145,12 +211,20 @@
         // Needs a spawned accessory whose prefab has a TextMeshPro child.
         spawnedAccessoryTextMesh.text = text; 
         spawnedAccessoryTextMesh.color = color; 
+
+        // Recorded last, so an accessory without a TextMeshPro never counts as having text.
+        spawnedLook.hasText = true;
+        spawnedLook.text = text;
+        spawnedLook.textColor = color;
     }
 
     public void SetColor(Color color)
     {
         if(spawnedAccessoryRenderers == null) return;
         spawnAccessoryMaterialColor = color;
+        spawnedLook.hasColor = true;
+        spawnedLook.color = color;
+
         for (int i = 0; i < spawnedAccessoryRenderers.Count; i++)
         {
             spawnedAccessoryRenderers[i].material.SetColor("_Color", color);
